When the proxy host receives a stop message outside a normal exit, or fails while starting, the process ends with -1 on the spot and its manager is never asked to stop, so whatever the manager has under way is cut off. In both cases the manager should first get a chance to stop in order. The process must still end with -1, and a stop that fails or hangs may delay that by 20 seconds at most. A regular service stop arriving meanwhile should wait for the stop in progress, and a manager that has already stopped should not be stopped again.

The host has three ways to end, and only one of them is orderly. Terminate calls Stop on the manager. The catch in Run logs the exception, writes "Proxy Exited in Run()!" and calls Environment.Exit(-1). The stop-message handler logs the message as critical and does the same when Globals.bNormalExit is false. Neither of the last two touches appManager, so a manager that is running, or half started, disappears along with the process.

The cause is simply that the abrupt paths know about the exit code and nothing else. In the handler case the manager has typically been running for a while, so it probably holds jobs and connections that its Stop method is meant to wind down. In the Run case an exception out of Start may leave some of its parts already up. I want both paths to go through one routine that asks the manager to stop and then exits with the same -1.

The obvious short version is to call Terminate just before each Environment.Exit(-1). I reject it for two reasons. Terminate lets exceptions from Stop escape, so a failing Stop would skip the exit altogether and leave a process that was told to end still alive. A Stop that never returns would do the same without even an exception. The exit has to be certain, and the orderly stop is only a best effort ahead of it.

So the exit path runs the stop on a background thread and joins it for at most 20 seconds. An exception from Stop is caught on that thread and logged. If the join times out, a critical line is written and the process exits anyway, and since the thread is a background one it cannot hold the process up. A separate thread also helps if the stop message is raised from a thread the manager waits for in its own Stop: that would hang a direct call for good, whereas here it costs the time limit and no more.

Take a stop message arriving with bNormalExit false and a manager whose Stop needs 3 seconds. Under the present lines Stop is called zero times and the process ends with -1 immediately. Under the new lines Stop is called once, the join returns after about 3 seconds, and the process ends with -1. If Stop hangs instead, the exit comes after 20 seconds with the timeout line logged. If bNormalExit is true, the handler still does not exit and does not stop anything.

For the startup path, suppose Start throws an InvalidOperationException. Today the exception and the "Proxy Exited in Run()!" line are logged and the process ends with -1. Afterwards those two log calls come first exactly as before, then the manager is stopped, then the exit follows. If InitAppManager itself throws on a first run, appManager is still null, the stop finds nothing to do, and the exit is practically as quick as it is now.

Stopping the manager can have consequences that come back to this class. It may raise another stop message, or make a Start that is still in progress throw into the catch in Run. If that second arrival called Environment.Exit(-1) straight away it would cut short the very stop I am waiting for. An interlocked flag therefore lets only the first caller exit; later ones log that an exit is in progress and return. Run can then return briefly after a failed Start, but only while the process is already on its way out.

A regular stop can overlap with the abrupt one, because the service control manager or the console calls Terminate whenever it likes. Two threads in the manager's Stop at once is something I do not want to rely on, so the call goes under a lock. A Terminate that arrives during the exit path waits for the stop under way instead of returning at once and letting the process finish too early. Its wait is bounded in practice, since the exit path ends the process when its limit runs out.

The lock brings one trap of its own. If Terminate is running Stop and the manager raises the stop message synchronously on that same thread, the background thread would wait for a lock held by the thread that is joining it, and 20 seconds would be wasted for nothing. Monitor.IsEntered tells me whether the current thread is already inside the stop. In that case I skip the second stop and exit right away, which is what the handler does in that situation today.

I also keep a flag saying that the manager has stopped, so a Terminate that got the lock second does not call Stop again. It is set only after Stop returns, so a Stop that threw can still be retried by a later Terminate, as it can now. Run clears it once InitAppManager has delivered a manager, because a service object may probably be started more than once. Clearing it after that call rather than before matters: if creating the manager fails on a second start, the old stopped one keeps its mark.

Terminate keeps its contract towards its callers. With no manager assigned it does nothing, and an exception from Stop still passes through it uncaught. The one difference is that a second call after a successful stop no longer reaches the manager. Its comment and the description at the top of the file have to say this, since both currently describe the old behaviour.

Nothing changes for the code that builds the service. The installer uses the constructor without arguments and sets the exit code and service name itself, and the factory passes its dependencies to the other constructor; neither signature moves. The time limit is a fixed value rather than a new setting, because the configuration object lives elsewhere and I see no need to widen it for this.

Environment.Exit makes an in-process unit test awkward, so the checks are best done with a child process and a fake manager. They should pin that Stop runs exactly once before an exit code of -1, both for a stop message and for a throwing Start; that a throwing Stop still gives -1; that a blocking Stop gives -1 after roughly the limit; and that a second message during the stop does not shorten it. Terminate called twice should reach Stop once. It also remains to be checked that the manager's Stop tolerates a manager whose Start failed midway, though an exception there is only logged.

@@ -3,11 +3,15 @@
  * ExecutorService. Run builds the ProxyManager through the base class's factory, subscribes to the
  * thread-communication event and starts the manager; any exception there ends the process with -1.
  * The event handler marks a stop as received and exits with -1 unless Globals.bNormalExit is set.
+ * Both of these exits first give the manager a limited time to stop; a stop that fails or hangs
+ * does not prevent the exit. Terminate shares the same stop, so the manager is never stopped by two
+ * threads at once.
  * Unlike the Cruncher host it carries an offline jobs manager and a DPDeviceService, and both go
  * to the configuration view.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonController;
@@ -28,6 +32,18 @@
         private readonly DPDeviceService _dpDeviceService;
         private IContainer components = null;
 
+        // Longest time an exit with -1 is held back while the manager stops.
+        private static readonly TimeSpan ExitStopTimeout = TimeSpan.FromSeconds(20);
+
+        // Held for as long as the manager is being stopped.
+        private readonly object _stopLock = new object();
+
+        // True once Stop has returned for the current manager.
+        private bool _managerStopped;
+
+        // 1 once a thread has begun to end the process.
+        private int _exitStarted;
+
         /// <summary>
         /// Sets the service name from AppConfiguration.Instance, so that instance must be usable
         /// even without injected dependencies.
@@ -58,6 +74,8 @@
             try
             {
                 appManager = InitAppManager();
+                // Only a manager that was really created counts as not stopped yet.
+                _managerStopped = false;
 
                 var tc = ThreadCommunicationHelper.GetInstance();
                 tc.HostType = _appConfiguration.ServerHostType;
@@ -70,7 +88,7 @@
             {
                 _logger.Loging(e);
                 _logger.Loging("Proxy Exited in Run()!", LogLevel.Normal);
-                Environment.Exit(-1);
+                StopManagerAndExit();
             }
         }
 
@@ -88,7 +106,7 @@
                 _logger.Loging("if (tmp.HostType == CommonEntity.ServerHostType.ProxyApp)", LogLevel.Normal);
                 _logger.Loging("Environment.Exit(-1);", LogLevel.Normal);
                 _logger.Loging(e.Message, LogLevel.Critical);
-                Environment.Exit(-1);
+                StopManagerAndExit();
             }
         }
 
@@ -104,9 +122,67 @@
 
         protected override void Terminate()
         {
-            // Does nothing when Run never assigned a manager; exceptions from Stop are not caught
-            // here and reach OnStop or RunInConsole.
-            appManager?.Stop();
+            // Does nothing when Run never assigned a manager or the manager has already stopped;
+            // exceptions from Stop are not caught here and reach OnStop or RunInConsole.
+            StopManager();
+        }
+
+        /// <summary>
+        /// Stops the current manager unless it has already stopped. A second thread waits here until
+        /// the stop in progress is over.
+        /// </summary>
+        private void StopManager()
+        {
+            lock (_stopLock)
+            {
+                if (appManager == null || _managerStopped)
+                {
+                    return;
+                }
+
+                appManager.Stop();
+                _managerStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the process with -1 after giving the manager up to ExitStopTimeout to stop.
+        /// </summary>
+        private void StopManagerAndExit()
+        {
+            // Stopping the manager can raise another stop message or make Start fail. Exiting from
+            // there would cut the stop short, so only the first caller ends the process.
+            if (Interlocked.Exchange(ref _exitStarted, 1) != 0)
+            {
+                _logger.Loging("Proxy exit is already in progress.", LogLevel.Normal);
+                return;
+            }
+
+            // A thread that is already inside StopManager would wait for itself.
+            if (!Monitor.IsEntered(_stopLock))
+            {
+                var stopThread = new Thread(StopManagerBeforeExit) { IsBackground = true };
+                stopThread.Start();
+                if (!stopThread.Join(ExitStopTimeout))
+                {
+                    _logger.Loging("Proxy manager did not stop in time, exiting anyway.", LogLevel.Critical);
+                }
+            }
+
+            Environment.Exit(-1);
+        }
+
+        private void StopManagerBeforeExit()
+        {
+            try
+            {
+                StopManager();
+            }
+            catch (Exception e)
+            {
+                // The process ends in any case, so a failed stop is only logged.
+                _logger.Loging(e);
+            }
         }
 
         public override string ApplicationName => "Proxy";
